The passport export always separates cells with a comma. Spreadsheet programs set to a locale whose list separator is a semicolon load the whole report into one column per row. Users who paste into other tools often want tab-separated text instead. Both groups must post-process every file.

The component should let the user choose the cell separator: a semicolon, a tab or another single safe character. It should reject any choice that would clash with the numbers or labels in the report. When nothing is set, the output must stay byte-for-byte what it is today.

Right now the separator is hard-wired in three kinds of write calls in each of the two table loops. Every cell is written as its text plus ",". A failing cell becomes " ,". After each CI column, where j % 3 == 2, a lone "," opens an empty column between blocks. The header comment and the rounding comment both describe the report in terms of commas.

So the only way to get semicolons or tabs is to rewrite the file afterwards. The code has no single point where the choice could be made.

I want an optional fourth input, Separator, registered after Generate. It is a text parameter with a default of "," and is marked optional. Appending it keeps the indices 0 to 2 that SolveInstance already reads, so existing definitions still line up.

Making it optional matters. An empty wire on a required input would stop the solve altogether. With the input optional, DA.GetData(3, ...) just returns false and the local string keeps its initial ",". For that reason I don't guard that read with a return, unlike the three reads above it. I also reword the comment that says each input must be present.

The input text has to become one char. A plain single character is the obvious case, but a tab is awkward to type into a Grasshopper panel. So I also accept the names "comma", "semicolon" and "tab", case-insensitively, and the two-character escape \t, which is what someone typing into a panel actually produces.

A literal tab string is checked before trimming, because Trim would strip it to nothing. Anything longer than one character after these checks is rejected.

Some single characters are unsafe. Letters and digits appear in the values and labels. Whitespace appears inside titles such as "CI Total Building". The '.' is the decimal point of every rounded value, '-' and '+' can appear in numbers, ':' ends every label, and '"' is the CSV quote character. Allowing any of these would give a file that cannot be split back into the cells that were written.

I put that check in a small private static helper with a bool result and an out char. A bad separator then makes SolveInstance report a runtime error through AddRuntimeMessage and return. That happens before the path search and before the Generate latch is touched.

The error return means an invalid separator never writes a file and never flips Globals.exported. The output is not set for that solve. I think that is better than quietly falling back to a comma, because the user asked for something specific and should see why they didn't get it.

I considered making exportMP take a string separator. A string would allow multi-character separators, which spreadsheet importers rarely support and which would make the validation vaguer. A char fits the single-character rule, and string + char concatenation keeps the write calls readable.

exportMP is public static, so other code in the plugin may call it with two arguments. I keep that signature as a thin overload that passes ','. The real body moves to a three-argument version. Any caller of the old form still gets exactly the same file.

Inside the loops, the three write forms become cell + separator, " " + separator, and writer.Write(separator). The block structure is untouched: nine rows in the first table, eight in the second, the j % 3 == 2 gap, and the titles consumed through i_ and i2_.

The numeric formatting also stays as it is: values are rounded to two places and written with CultureInfo.InvariantCulture. I deliberately don't switch to a decimal comma when the separator is a semicolon. That would be a second, separate choice about the stored numbers. It would also make the same passport produce different values depending on an unrelated input, and it would break anything that reads these files expecting a decimal point.

The comments change to match. The header now speaks of a delimited report and names the separator among the inputs SolveInstance reads. The rounding comment explains that the invariant decimal point can never clash, because '.' is not an allowed separator. The gap comment speaks of an extra separator rather than a comma. The exportMP summary says rows of cells parted by the separator.

The file name and extension stay the same, including the .csv suffix even for tabs. Spreadsheet programs open it either way, and keeping the name avoids touching the date and (1), (2) search.

Take a passport whose massTotal has "1234.567" at index 1. Today, row 1 of the first table starts "Total:,1234.57," followed by the CI total and then ",,Reused:,". With Separator set to "semicolon", the same row starts "Total:;1234.57;" and the block gap becomes ";;Reused:;". A NaN cell still prints as 0 in both cases, and a cell that throws prints as a space followed by the separator.

With Separator left at its default, every byte matches the current output. The same holds when two components are simply placed on a canvas with no fourth wire, so existing definitions that place the component keep their behaviour.

A test should pin down a few things. The default produces the same text as today. "tab", "\t" and "Semicolon" map to the right characters. Inputs like ".", "5", "ab", " " and an empty string are rejected with an error and leave no file behind. The two-argument exportMP still writes commas.

A second test should check that with ";" every row of the shearing-layer table holds the same number of separators as the comma version holds commas. That shows the alignment from the gap columns survives the change.

@@ -1,6 +1,7 @@
 /*
- * Writes a material passport as a comma-separated report each time the Generate input turns true.
- * SolveInstance reads the passport, the folder and the flag, then picks a date-stamped file name
+ * Writes a material passport as a delimited text report each time the Generate input turns true.
+ * The cells are parted by the optional Separator input, a comma unless set otherwise.
+ * SolveInstance reads the passport, the folder, the flag and the separator, then picks a date-stamped file name
  * that does not yet exist in that folder. It calls exportMP only when Generate is true and the
  * shared exported flag is still false; a false Generate clears the flag, so the next true exports
  * again. exportMP writes a short header from GlobalParams, then two tables: four overall blocks
@@ -50,6 +51,11 @@
             // Defaults to false, so with nothing wired to Generate the component still reads the
             // passport and picks a path, but writes no file.
             pManager.AddBooleanParameter("Generate", "Gen", "Initialize Component", GH_ParamAccess.item, false);
+
+            // Optional, and a comma when left alone, so existing definitions write the same file.
+            // Besides a single character it takes "comma", "semicolon", "tab" or \t.
+            pManager.AddTextParameter("Separator", "Sep", "Character between cells: a single character such as ',' or ';', or \"comma\", \"semicolon\" or \"tab\"", GH_ParamAccess.item, ",");
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,13 +74,24 @@
 
             bool generate = false;
             string _exportPath = "";
-
-
-            // Each input must be present; if any one is missing, the solve ends with no output set
-            // and no file written.
+            string separatorText = ",";
+            char separator = ',';
+
+
+            // The first three inputs must be present; if any one is missing, the solve ends with no
+            // output set and no file written. Separator is optional and stays a comma when empty.
             if (!DA.GetData(0, ref rcmp)) { return; }
             if (!DA.GetData(1, ref _exportPath)) { return; }
             if (!DA.GetData(2, ref generate)) { return; }
+            DA.GetData(3, ref separatorText);
+
+            // A separator that cannot be told apart from the cell contents would scramble the
+            // tables, so the solve stops with an error before a path is chosen or a file written.
+            if (!tryGetSeparator(separatorText, out separator))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Separator must be a single character such as ',' or ';', or one of \"comma\", \"semicolon\" or \"tab\".");
+                return;
+            }
 
             // Only '/' is checked, so a folder ending in '\' also gets a '/' appended before the
             // file name.
@@ -113,7 +130,7 @@
             {
                 if (!Globals.exported)
                 {
-                    exportMP(rcmp, path);
+                    exportMP(rcmp, path, separator);
                     Globals.exported = true;
                 }
             }
@@ -132,12 +149,74 @@
         }
 
         /// <summary>
+        /// Writes the report with commas between cells.
+        /// </summary>
+        public static void exportMP(RCMaterialPassport mp, string path)
+        {
+            exportMP(mp, path, ',');
+        }
+
+        /// <summary>
+        /// Turns the Separator input into the character written between cells. Besides a single
+        /// character, the names "comma", "semicolon" and "tab" (in any case) and the escape \t are
+        /// accepted, as a tab is hard to type into a panel. Returns false for anything longer, and
+        /// for characters that also occur in the values or labels of the report.
+        /// </summary>
+        private static bool tryGetSeparator(string text, out char separator)
+        {
+            separator = ',';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Checked before trimming, which would strip a literal tab to nothing.
+            if (text == "\t")
+            {
+                separator = '\t';
+                return true;
+            }
+
+            string name = text.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "comma":
+                    separator = ',';
+                    return true;
+                case "semicolon":
+                    separator = ';';
+                    return true;
+                case "tab":
+                case "\\t":
+                    separator = '\t';
+                    return true;
+            }
+
+            if (name.Length != 1)
+            {
+                return false;
+            }
+
+            // Letters, digits, spaces, the decimal point, signs, the colon of the labels and the
+            // quote character all appear in or around the cells.
+            char c = text.Trim()[0];
+            if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '+' || c == ':' || c == '"')
+            {
+                return false;
+            }
+
+            separator = c;
+            return true;
+        }
+
+        /// <summary>
         /// Each table is built as a list of columns, and the loops below write row i of every
-        /// column before moving on to row i+1, so the column lists come out as CSV rows. A cell
-        /// that is missing from its list, or that throws for any other reason, is written as a
-        /// blank cell and the export goes on.
-        /// </summary>
-        public static void exportMP(RCMaterialPassport mp, string path)
+        /// column before moving on to row i+1, so the column lists come out as rows of cells
+        /// parted by separator. A cell that is missing from its list, or that throws for any
+        /// other reason, is written as a blank cell and the export goes on.
+        /// </summary>
+        public static void exportMP(RCMaterialPassport mp, string path, char separator)
         {
             // FileMode.Create replaces any file already at the path, and FileShare.Read lets other
             // programs read the file while it is being written.
@@ -245,8 +324,9 @@
                             }
 
                             // Only value cells are rounded, to two places, and written with a decimal
-                            // point whatever the culture, as commas part the cells; a value that does
-                            // not parse becomes 0 because TryParse leaves res at zero.
+                            // point whatever the culture, which never clashes with the separator as
+                            // '.' is not allowed as one; a value that does not parse becomes 0
+                            // because TryParse leaves res at zero.
                             if (j % 3 != 0 && i != 0)
                             {
                                 double res = 0;
@@ -264,19 +344,19 @@
                                 i_++;
                             }
 
-                            writer.Write(overAllData[j][i] + ",");
+                            writer.Write(overAllData[j][i] + separator);
                         }
                         catch
                         {
-                            writer.Write(" ,");
-                        }
-
-                        // After each CI column (j = 2, 5, 8, 11) an extra comma leaves an empty
-                        // column between blocks. The comma is written outside the try, so the
+                            writer.Write(" " + separator);
+                        }
+
+                        // After each CI column (j = 2, 5, 8, 11) an extra separator leaves an empty
+                        // column between blocks. The separator is written outside the try, so the
                         // blocks stay aligned even when a cell fails.
                         if (j != 0 && j % 3 == 2)
                         {
-                            writer.Write(",");
+                            writer.Write(separator);
                         }
 
                     }
@@ -320,16 +400,16 @@
                                 i2_++;
                             }
 
-                            writer.Write(shearingLayerData[j][i] + ",");
+                            writer.Write(shearingLayerData[j][i] + separator);
                         }
                         catch
                         {
-                            writer.Write(" ,");
+                            writer.Write(" " + separator);
                         }
 
                         if (j != 0 && j % 3 == 2)
                         {
-                            writer.Write(",");
+                            writer.Write(separator);
                         }
 
                     }
